When several images are mounted before the disk list next refreshes, only the most recently mounted disk ends up selected. The others appear in the list unselected, so the user has to find and pick each one before acting on the whole batch. Every disk mounted since the last refresh should be selected, alongside whatever was selected before. Mounting a single image should behave as it does now.

DisplayDisksAsync empties pendingItems in one go, so a single refresh can take in any number of freshly mounted hosts. Each one is registered through DiskMountTasks.AddHost and added to hosts, but the only record of which ones are new is the local variable mounted, and every pass of the loop overwrites it. By the time the selection is made, just the final host is left, and SelectHost is called once. The information is lost in the drain loop, so that is where the change has to start.

The new hosts already sit together at the end of hosts, because the loop only appends. Remembering hosts.Count before the drain is therefore enough to tell them apart later, and a second list holding the same references isn't needed. At the end I walk hosts from that position and call SelectHost for each. I considered adding the matching rows to MountedImagesList.SelectedItems directly, as the restore step just above does. That would bypass SelectHost, which may do more than change the selection, and a lone mount could then behave differently from today. Calling the same method once per host keeps that case exactly as it is.

Take an empty queue first: today mounted stays null and SelectHost isn't called; with the position approach there is nothing past the recorded count, so it still isn't called. With only A queued, SelectHost(A) runs once both ways. With one earlier host and then A and B queued, today mounted goes from A to B and only SelectHost(B) runs. Under the new lines the recorded position is 1, hosts ends up as the earlier host, A, B, and SelectHost runs for A and then for B. The newest host still comes last, so anything that depends on the final call sees the same host as before.

This relies on SelectHost adding to the selection rather than replacing it. The present comment says the newest host is selected in addition to the restored rows, which points that way, but its body should be checked. If it did replace the selection, the outcome would fall back to B alone, which is no worse than now. Its handling of a host whose disk has already gone from the list is worth checking too: today that can only matter for the newest host, and now it can matter for any host in the batch.

Three comments describe the old rule, the one above the method, the one on the drain loop and the one above the SelectHost call, and all three have to state the new one. A test should queue two hosts with one row already selected and expect all three rows selected after the display. It should also cover one queued host, and an empty queue where only the earlier selection comes back.

@@ -153,7 +153,7 @@
         }
 
         // Shows the disks. Each takes the host that serves it: one this window held before, or
-        // one mounted since the last load; the last one mounted is selected.
+        // one mounted since the last load; every one mounted since then is selected.
         private Task DisplayDisksAsync(MountedDiskStateView[] items)
         {
             var hosts = GetMountedDevices()
@@ -161,16 +161,16 @@
                 .OfType<VirtualDiskHost>()
                 .ToList();
 
-            VirtualDiskHost mounted = null;
+            // The hosts from this position on are the ones mounted since the last display.
+            int firstMounted = hosts.Count;
 
             // Drains every host queued since the last display. Each one is registered and added to
-            // the candidates. With A then B queued, both are added and B is the one selected
-            // later.
+            // the end of the candidates. With A then B queued, both are added and both are
+            // selected later, A before B.
             while (pendingItems.TryDequeue(out var host))
             {
                 DiskMountTasks.AddHost(host);
                 hosts.Add(host);
-                mounted = host;
             }
 
             foreach (var item in items)
@@ -196,11 +196,11 @@
                 MountedImagesList.SelectedItems.Add(item);
             }
 
-            // Runs after the restored selection, so the newest mounted host is selected in
-            // addition to it.
-            if (mounted != null)
-            {
-                SelectHost(mounted);
+            // Runs after the restored selection, so the newly mounted hosts are selected in
+            // addition to it. They are taken in the order they were queued, the newest last.
+            foreach (var host in hosts.Skip(firstMounted))
+            {
+                SelectHost(host);
             }
 
             ProgressBar.IsIndeterminate = false;
